When the client sends a frame with a wrong CRC or too few bytes, the test server discards it silently, and the waiting test only reports that no frame came. Tests should be able to inspect such frames, and the timeout should show their bytes, so encoding faults are recognisable.

When the read loop meets 0xFF, it accepts the collected bytes only if there are at least three of them and their FCS gives 0xF0B8. There is no branch for the other case: the frame is set to null and its content is gone. Next then waits out its Timeout and throws "no frame from the client", which is the same text a completely silent client produces. For a server whose job is to check the client's framing, those are two very different failures.

I keep the refused bytes in a public queue, Rejected, and let Next append them in hex to its timeout text. Throwing from the read loop is no alternative, because it would happen away from the test that is waiting. Handing refused frames out through Next would break its promise of a valid CRC. A bare counter would show that something arrived but not what is wrong with it. The loop probably runs on its own thread, so I choose ConcurrentQueue, which can be enumerated safely while another thread adds to it.

Take a frame whose collected bytes are 01 00 00. The right CRC bytes for payload 01 are F1 E1, so the check fails. If nothing valid follows, today's message is "no frame from the client"; with the change it is "no frame from the client; rejected: 010000". A frame of just 01 02 fails the length condition and shows as 0102. The stored bytes keep the CRC, since that is often the part that is wrong. With nothing refused, the message keeps its present text.

Refused frames stay in the queue, so a later timeout also lists those that came before a good frame; I accept that, as they are still evidence of a fault. The callers I know of use Next for its payload, and that result does not change. A test should pin down that a wrong CRC and a short frame both land in Rejected, that a valid frame does not, and that the timeout text carries the hex.

@@ -45,11 +45,24 @@
     /// <summary>Closes the client's connection from the server side.</summary>
     public void Drop() => _socket.Close();
 
-    /// <summary>The payload of the next frame with a valid CRC.</summary>
+    /// <summary>
+    /// The frames the client sent with a wrong CRC or too few bytes, oldest first: the unescaped bytes
+    /// between BOF and EOF, CRC included.
+    /// </summary>
+    public ConcurrentQueue<byte[]> Rejected { get; } = new();
+
+    /// <summary>
+    /// The payload of the next frame with a valid CRC. The timeout message lists the rejected frames, if any.
+    /// </summary>
     public byte[] Next()
     {
         if (!_frames.TryTake(out var payload, Timeout))
-            throw new TimeoutException("no frame from the client");
+        {
+            var message = "no frame from the client";
+            if (!Rejected.IsEmpty)
+                message += "; rejected: " + string.Join(", ", Rejected.Select(bytes => Convert.ToHexString(bytes)));
+            throw new TimeoutException(message);
+        }
         return payload;
     }
 
@@ -121,6 +134,8 @@
                         // A frame is valid when the FCS over payload and CRC gives the residue 0xF0B8.
                         if (frame.Count >= 3 && Fcs(frame) == 0xF0B8)
                             _frames.Add(frame.Take(frame.Count - 2).ToArray());
+                        else
+                            Rejected.Enqueue([.. frame]);
                         frame = null;
                     }
                     else if (b == 0xFD)
